ObjectPooler repeats the same routine in every callback that runs when a decal or particle is taken: activate it, release the oldest one if the pool has reached its active limit, then queue the new one. There are three near-identical decal versions and two particle versions, and the limits 40 and 12 are typed out in each. A fix to the recycling has to be repeated by hand and can easily miss a pool. Have the recycling rule and each limit stated once for decals and once for particles. Pooling behaviour, limits and public or serialized names must stay as they are.

The five callbacks that run on a take all do the same job. Each activates the object, compares CountActive of its own pool with a literal, dequeues and releases the oldest object if the limit is reached, and enqueues the new one. The three decal versions differ only in which pool, which queue and which prefab they mention. The two particle versions differ only in the pool and the queue, and both finish with a call to Play.

The cause is the way the callbacks are wired. ObjectPool hands its get callback nothing but the instance, so a method passed directly has to know its pool and queue by field name. That forces one method per pool. The cost shows in the comments: the explanation of why a destroyed decal is replaced sits only in GetDecalFromPool, while the two blood variants carry the same replacement expression with no explanation. Someone who changes the rule has to notice three places, and nothing in the compiler helps if one is missed.

I want one method for decals and one for particles, with the pool and queue as parameters. Awake can then pass a small lambda per pool that supplies them, which matches the lambdas already used there for creation. GetDecalFromPool keeps its name and gains three parameters; the shotgun method becomes GetParticleFromPool, since it is no longer about shotguns. The callbacks are private, so their names and signatures are free to change.

One detail needs care. The lambda for decal_pool mentions decal_pool inside the very expression that assigns it. That is safe because it is a field, read through the component when the lambda runs, and not a value copied when the lambda is built. The old method read the field at the same moment. Nothing is taken while the constructor runs, so the field is set by the time the first take happens. The queues are created before the pools, as today.

I considered going further and using a single method for both kinds. The release step stands in the way. A decal may be destroyed along with the surface it is parented to, so the decal path releases a freshly created one when the dequeued object compares equal to null. The particle path releases whatever it dequeues. Merging them would either give particles a replacement they do not have now or need a flag to switch it off, and the first of those changes results. Two short methods say the difference more plainly.

A small class wrapping a pool with its queue is the other obvious route. It would be tidy, but decal_pool and the other pool fields are public and are also placed in the pools dictionary as ObjectPool, so the wrapper would have to live beside them and keep them in step. That is more machinery than five callbacks deserve. Passing the existing fields as arguments removes the repetition without touching what other code can reach.

The limits deserve names too, because 40 stands in three comparisons and 12 in two. I avoid calling them a maximum number of active objects, because that is not quite what the comparison does. The object being taken already counts as active when the callback runs, so the take that brings the count to the limit is the one that recycles. Threshold is the accurate word, and a short comment beside the constants can say why. They stay private constants, because exposing them in the inspector would add a setting nobody asked for.

Take decals as an example, starting empty with nothing released in between. On the 39th take CountActive is 39, the comparison with 40 fails, and the decal is simply queued. On the 40th take CountActive is 40, so the first decal is dequeued and released, and the new one is queued. That leaves 39 active and 39 queued. The present lines give this result for each decal pool, and the shared method gives the same, because it compares the same count with the same number and performs the steps in the same order.

For the shotgun pool, the 12th take without a release sees a count of 12, releases the first particle, queues the new one and then plays it, leaving 11 active. Under the new lines the threshold is still 12 and Play still comes last, after the queueing. The remark that a reused particle object does not replay on reactivation stays next to that call, and it now covers explosions as well, where it was missing before.

The destroyed decal is the edge case most easily broken here. If the oldest blood splatter has gone with its surface, the replacement must be made from the blood splatter prefab and not from the plain decal. That is why the prefab travels as a parameter together with the pool and queue. A wrong argument in Awake would compile without complaint, so those lines are where a reviewer should look hardest: each lambda has to name a pool, a queue and, for decals, a prefab that belong together.

The rest should stay put. The pool constructors keep their release and destroy callbacks, their double-release setting and their sizes. The component is added with prefabs matched by field names such as decal and bloodSplatterDecal, and is fetched elsewhere with GetComponent, so no serialized or public name may move. The existing comment about a decal released elsewhere staying queued remains true and stays inside the shared decal method, where it now applies to all three kinds.

A play mode test would pin this down well. For each of the five pools it should take one object fewer than the threshold and check that all are active, then take one more and check that the first object is inactive while the newest is active. A second case should destroy the oldest decal in each decal pool before the recycling take, then check that the take succeeds and that the pool later hands out a live object of the right kind. That case would catch a mismatched prefab argument.

@@ -9,6 +9,11 @@
 public class ObjectPooler : MonoBehaviour
 {
     public Dictionary<string, ObjectPool<GameObject>> pools;
+
+    // The object being taken already counts as active, so the take that reaches the threshold
+    // is the one that recycles the oldest object.
+    private const int DecalRecycleThreshold = 40;
+    private const int ParticleRecycleThreshold = 12;
 
     [Header("Decals")]
     [SerializeField]
@@ -58,15 +63,15 @@
 
         // Create the object pools for the different types of decals and particles, so we can reuse them instead of creating new ones every time we need them.
         // The maximum number of objects in each pool can be changed based on how many decals and particles you expect to be active at the same time.
-        decal_pool = new ObjectPool<GameObject>(() => { return CreatePooledDecal(decal); }, GetDecalFromPool, OnReturnDecalToPool, OnDestroyObject, true, 10, 50);
+        decal_pool = new ObjectPool<GameObject>(() => { return CreatePooledDecal(decal); }, (instance) => { GetDecalFromPool(instance, decal_pool, decalQueue, decal); }, OnReturnDecalToPool, OnDestroyObject, true, 10, 50);
         // Only decal_pool checks for double release. The other pools skip that check, so releasing
         // one object twice puts it in the pool twice.
-        bloodSplatterDecal_pool = new ObjectPool<GameObject>(() => { return CreatePooledDecal(bloodSplatterDecal); }, GetBloodSplatterDecalFromPool, OnReturnDecalToPool, OnDestroyObject, false, 10, 50);
-        bloodSplashDecal_pool = new ObjectPool<GameObject>(() => { return CreatePooledDecal(bloodSplashDecal); }, GetBloodSplashDecalFromPool, OnReturnDecalToPool, OnDestroyObject, false, 10, 50);
+        bloodSplatterDecal_pool = new ObjectPool<GameObject>(() => { return CreatePooledDecal(bloodSplatterDecal); }, (instance) => { GetDecalFromPool(instance, bloodSplatterDecal_pool, bloodSplatterDecal_queue, bloodSplatterDecal); }, OnReturnDecalToPool, OnDestroyObject, false, 10, 50);
+        bloodSplashDecal_pool = new ObjectPool<GameObject>(() => { return CreatePooledDecal(bloodSplashDecal); }, (instance) => { GetDecalFromPool(instance, bloodSplashDecal_pool, bloodSplashDecal_queue, bloodSplashDecal); }, OnReturnDecalToPool, OnDestroyObject, false, 10, 50);
         // Shotgun particles prewarm 24 but recycle once 12 are active. Each shotgun blast can take
         // several at once.
-        shotgunPart_pool = new ObjectPool<GameObject>(() => { return CreatePooledParticle(shotgunPart); }, GetShotgunParticleFromPool, OnReturnParticleToPool, OnDestroyParticle, false, 24, 48);
-        explosionPart_pool = new ObjectPool<GameObject>(() => { return CreatePooledParticle(explosionPart); }, GetExplosionParticleFromPool, OnReturnParticleToPool, OnDestroyParticle, false, 10, 50);
+        shotgunPart_pool = new ObjectPool<GameObject>(() => { return CreatePooledParticle(shotgunPart); }, (pt) => { GetParticleFromPool(pt, shotgunPart_pool, shotgunPart_queue); }, OnReturnParticleToPool, OnDestroyParticle, false, 24, 48);
+        explosionPart_pool = new ObjectPool<GameObject>(() => { return CreatePooledParticle(explosionPart); }, (pt) => { GetParticleFromPool(pt, explosionPart_pool, explosionPart_queue); }, OnReturnParticleToPool, OnDestroyParticle, false, 10, 50);
 
         // Create the dictionary of pools, so we can reference them by name when we want to get an object from them.
         pools = new Dictionary<string, ObjectPool<GameObject>>()
@@ -88,44 +93,24 @@
     }
 
 
-    private void GetDecalFromPool(GameObject instance)
+    /// <summary>
+    /// Shared by all decal pools. The pool, queue and prefab passed in must belong to the same kind
+    /// of decal.
+    /// </summary>
+    private void GetDecalFromPool(GameObject instance, ObjectPool<GameObject> pool, Queue<GameObject> queue, GameObject prefab)
     {
         instance.gameObject.SetActive(true);
 
         // If the pool is at maximum capacity, we want to remove the oldest decal from the pool to make room for the new one.
-        if (decal_pool.CountActive >= 40)
+        if (pool.CountActive >= DecalRecycleThreshold)
         {
             // The queue is ordered by when each decal was taken from the pool. Dequeue gives the
             // oldest. A decal released elsewhere stays queued and can be released again here. One
             // destroyed with its surface is replaced by a new decal, so the pool never hands it out.
-            GameObject oldest = decalQueue.Dequeue();
-            decal_pool.Release(oldest != null ? oldest : CreatePooledDecal(decal));
+            GameObject oldest = queue.Dequeue();
+            pool.Release(oldest != null ? oldest : CreatePooledDecal(prefab));
         }
-        decalQueue.Enqueue(instance.gameObject);
-    }
-
-    private void GetBloodSplatterDecalFromPool(GameObject instance)
-    {
-        instance.gameObject.SetActive(true);
-        // If the pool is at maximum capacity, we want to remove the oldest decal from the pool to make room for the new one.
-        if (bloodSplatterDecal_pool.CountActive >= 40)
-        {
-            GameObject oldest = bloodSplatterDecal_queue.Dequeue();
-            bloodSplatterDecal_pool.Release(oldest != null ? oldest : CreatePooledDecal(bloodSplatterDecal));
-        }
-        bloodSplatterDecal_queue.Enqueue(instance.gameObject);
-    }
-
-    private void GetBloodSplashDecalFromPool(GameObject instance)
-    {
-        instance.gameObject.SetActive(true);
-        // If the pool is at maximum capacity, we want to remove the oldest decal from the pool to make room for the new one.
-        if (bloodSplashDecal_pool.CountActive >= 40)
-        {
-            GameObject oldest = bloodSplashDecal_queue.Dequeue();
-            bloodSplashDecal_pool.Release(oldest != null ? oldest : CreatePooledDecal(bloodSplashDecal));
-        }
-        bloodSplashDecal_queue.Enqueue(instance.gameObject);
+        queue.Enqueue(instance.gameObject);
     }
 
     /// <summary>
@@ -160,35 +145,24 @@
         return pooledObject;
     }
 
-    private void GetShotgunParticleFromPool(GameObject pt)
+    /// <summary>
+    /// Shared by all particle pools. The pool and queue passed in must belong to the same kind of
+    /// particle.
+    /// </summary>
+    private void GetParticleFromPool(GameObject pt, ObjectPool<GameObject> pool, Queue<GameObject> queue)
     {
         pt.gameObject.SetActive(true);
         // If the pool is at maximum capacity, we want to remove the oldest particle from the pool to make room for the new one.
-        if (shotgunPart_pool.CountActive >= 12)
+        if (pool.CountActive >= ParticleRecycleThreshold)
         {
-            GameObject oldest = shotgunPart_queue.Dequeue();
-            shotgunPart_pool.Release(oldest);
+            GameObject oldest = queue.Dequeue();
+            pool.Release(oldest);
 
         }
-        shotgunPart_queue.Enqueue(pt.gameObject);
+        queue.Enqueue(pt.gameObject);
 
         // Play must be called every time, because a reused particle object does not replay when it
         // is reactivated.
-        pt.GetComponent<ParticleSystem>().Play();
-    }
-
-    private void GetExplosionParticleFromPool(GameObject pt)
-    {
-        pt.gameObject.SetActive(true);
-        // If the pool is at maximum capacity, we want to remove the oldest particle from the pool to make room for the new one.
-        if (explosionPart_pool.CountActive >= 12)
-        {
-            GameObject oldest = explosionPart_queue.Dequeue();
-            explosionPart_pool.Release(oldest);
-
-        }
-        explosionPart_queue.Enqueue(pt.gameObject);
-
         pt.GetComponent<ParticleSystem>().Play();
     }
 
